The teleport arc, its hit marker and the landing spot that Archline reports do not agree. On a hit, the visible line either pokes through the surface or stops short of it, instead of ending on the reported point. When the arc has become fast enough, it can pass through a thin collider without noticing it. When nothing is hit, the marker jumps to the world origin and stays visible. The line should end exactly on the reported hit, no drawn stretch should go unchecked, and the marker should appear only when there is a landing spot.

ObmitUpdate builds the arc point by point: it stores StartPos, casts a ray along the velocity, then moves StartPos by velocity times curveAccyracy and lowers v.y. The hit branch only records hitP and sets onPlane. The move below it runs on that same pass regardless, so every later point is one full step along the velocity from where the probe started, and has nothing to do with the place the ray struck.

Two inputs show it. With a velocity of (0,-1,0) and a start 0.1 above a floor at height 0, the ray hits at 0, but StartPos moves down 0.3 to -0.2 and the rest of the line piles up under the floor. From 0.5 above, the 0.6 reach still finds the floor, yet the line stops at 0.2, floating above it. In both cases move.pos holds the floor point, so the caller gets the right answer while the player sees a wrong one. Once StartPos takes the hit point, the line ends at height 0 in both cases.

The probe length is a second cause. It is a fixed curveAccyracy * 2f, which is 0.6, while the step grows with speed. Each step adds 0.03 of downward speed, so an arc that starts straight down at speed 1 has speed 2.02 after 34 steps and moves 0.606 at a time, already further than the ray looks. After 60 steps the speed is 2.8, the step is 0.84, and 0.24 of each stretch is drawn without being tested. A thin collider lying in that gap is missed. The known caller passes lineOrigin.forward, a unit vector, so these are speeds it can really reach.

For the reach I take curveAccyracy times the larger of 2 and the current speed. Up to speed 2 that is the same 0.6 as now, so the probes of slower arcs find what they find today. Above it, the ray covers the whole step: 0.84 in the example, with no untested gap. Using the step length alone would be tidier, but it would shorten the look-ahead for slow arcs and shift their reported positions slightly for no gain. Always using twice the step would change results between speeds 1 and 2 as well.

Keeping the longer look-ahead is harmless once the line ends on the hit. The ray leaves StartPos along v, and the final stretch goes from StartPos straight to the hit, so the drawn part is the very part that was tested. On a hit I therefore set StartPos to hitP and apply the step and the gravity only when nothing was struck. The remaining passes then add the same point again, which keeps the array at orbitPoint entries just as the current repetition does.

The last pass needs its own care. It stores its point before it probes, so a hit found there has no later pass to draw it. Dropping that probe would take away a landing spot that callers receive today. Instead I write hitP into the final entry of pointList whenever onPlane is true. For an earlier hit that entry already holds the same value, and for a hit on the last pass it makes the line reach the surface.

The marker has a related fault. hitP starts as Vector3.zero, and hitObj is moved to it even when nothing was struck, so an arc into open air puts a visible marker at the world origin. The returned zero position is fine, since onPlane says to ignore it, but the marker has no such signal. It should move only on a hit and be hidden otherwise.

Hiding it only inside ObmitUpdate is not enough, because SetlineActive(true) switches the marker on unconditionally. The caller probably uses both calls every frame, which would turn the object on and off repeatedly. I prefer one small method that both use: the marker is active when the line is enabled and the marker has been placed by the latest arc. Calling ObmitUpdate while the line is hidden then does not reveal it either.

One consequence is that a freshly created marker stays hidden until an arc lands, whereas now it shows at once wherever the prefab puts it. I think that is right, since it has no landing spot yet. Creation on first use stays in SetlineActive, and both public signatures keep their shape.

A test should place a floor at the two heights above and check that the last line position equals move.pos. It should also put a thin collider in the far part of a steep step and expect a hit, cover a hit found only on the final pass, and check that the marker is inactive after a miss, returns after a hit, and stays hidden while the line is off.

@@ -2,9 +2,10 @@
  * Draws a ballistic arc with a LineRenderer from a start point and a starting velocity, stepping
  * under a constant downward pull and stopping where a short probe ray first meets a collider.
  * Start finds or adds the LineRenderer and sets up the material to scroll. After that, each
- * ObmitUpdate call scrolls the texture, rebuilds the points, moves the optional hit marker and
- * returns the hit. SetlineActive shows or hides the line and marker, creating the marker from
- * hitPrefab on first use. ObmitUpdate returns an empty result and SetlineActive does nothing until
+ * ObmitUpdate call scrolls the texture, rebuilds the points, places the optional hit marker and
+ * returns the hit. SetlineActive shows or hides the line, creating the marker from hitPrefab on
+ * first use; the marker is visible only while the line is and the latest arc hit something.
+ * ObmitUpdate returns an empty result and SetlineActive does nothing until
  * Start has set the renderer.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
         [SerializeField]
         private float texSpeedY = 0.05f;
         /// <summary>
-        /// Step length along the arc: each point moves by velocity times this, and each probe ray
-        /// reaches twice this distance.
+        /// Step length along the arc: each point moves by velocity times this. Each probe ray
+        /// reaches twice this distance, or the whole step when the step is longer than that.
         /// </summary>
         private float curveAccyracy = 0.3f; //ファンクション処理の終了タイミングの調整の為のメンバ変数値
         private int orbitPoint = 70; //ラインポイントの個数
@@ -39,6 +40,10 @@
         private string nonhitLayer = "UI"; //当たり判定Layerのstr
         [SerializeField]
         private GameObject hitPrefab = null;
+        /// <summary>
+        /// True while the marker sits on the hit point of the latest arc.
+        /// </summary>
+        private bool markerPlaced = false;
         private GameObject hitObj = null; 
 
         /// <summary>
@@ -157,26 +162,43 @@
                 {
                     ray.origin = StartPos;
                     ray.direction = v;
-                    if (Physics.Raycast(ray, out hit, curveAccyracy * 2f, layermask))
+                    // Above speed 2 a step is longer than the usual reach, so the probe grows
+                    // with it and no part of the line goes untested.
+                    float reach = curveAccyracy * Mathf.Max(2f, v.magnitude);
+                    if (Physics.Raycast(ray, out hit, reach, layermask))
                     {
                         hitP = hit.point;
                         onPlane = true;
+                        // All remaining points stay on the hit, so the line ends there.
+                        StartPos = hitP;
                     }
-                    //レイを飛ばして移動させながら線に引く
-                    StartPos+= v * curveAccyracy;
-                    // Gravity lowers the vertical speed by 0.1 × 0.3 = 0.03 per step: from vec
-                    // (0,1,0) the second point is 0.3 higher and the next step rises only 0.291.
-                    v.y -= grabity* curveAccyracy;
+                    else
+                    {
+                        //レイを飛ばして移動させながら線に引く
+                        StartPos+= v * curveAccyracy;
+                        // Gravity lowers the vertical speed by 0.1 × 0.3 = 0.03 per step: from vec
+                        // (0,1,0) the second point is 0.3 higher and the next step rises only 0.291.
+                        v.y -= grabity* curveAccyracy;
+                    }
                 }
             }
             
             move.pos = hitP;
             move.onPlane = onPlane;
             
-            if(hitObj)
-            {
-                hitObj.transform.position = hitP;
-            }
+            markerPlaced = false;
+            if (onPlane)
+            {
+                // A hit found on the last pass has no later point to draw it, so the final point
+                // is put on the hit here.
+                pointList[pointList.Count - 1] = hitP;
+                if(hitObj)
+                {
+                    hitObj.transform.position = hitP;
+                    markerPlaced = true;
+                }
+            }
+            UpdateMarker();
             
             Obmit.SetPositions(pointList.ToArray());
             return move;
@@ -189,19 +211,23 @@
                 return; 
             }
             Obmit.enabled = f;
+            if(!hitObj && hitPrefab)
+            {
+                // The marker is created once, on the first call that finds a prefab, and
+                // reused after that.
+                hitObj = Instantiate(hitPrefab);
+            }
+            UpdateMarker();
+        }
+
+        /// <summary>
+        /// Shows the marker only while the line is visible and the latest arc placed it on a hit.
+        /// </summary>
+        private void UpdateMarker()
+        {
             if(hitObj)
             {
-                hitObj.SetActive(f);
-            }
-            else
-            {
-                if(hitPrefab)
-                {
-                    // The marker is created once, on the first call that finds a prefab, and
-                    // reused after that.
-                    hitObj = Instantiate(hitPrefab);
-                    hitObj.SetActive(f);
-                }
+                hitObj.SetActive(Obmit.enabled && markerPlaced);
             }
         }
     }
